Commands that can always execute still have their CanExecuteChanged handlers raised on every WPF requery, so bound controls keep re-asking a question whose answer never changes. Requery should skip those commands, even with InvalidateOnCommandRequery on. Explicit Invalidate calls and commands with a predicate should behave as before.

WPF raises CommandManager.RequerySuggested very often, after focus changes and much of the keyboard and mouse input, so whatever hangs on it is a hot path. Today the add accessor looks only at InvalidateOnCommandRequery before attaching the subscriber, and the setter attaches everything in m_evaluate when the flag goes on. Neither considers whether _canExecute exists. Without a predicate the class treats the command as always executable, so each of those notifications makes a control query CanExecute again only to receive true.

Take a command with no predicate and the flag on, shared by 200 buttons. Under the present lines all 200 handlers sit on RequerySuggested, and each requery calls every one. With the extra _canExecute check none is attached, and they stay in m_evaluate only. Give the same command a predicate and all 200 are attached just as they are now, because there the answer really can change.

I could make the flag itself report false when there is no predicate, but then a caller who sets it to true would read back something else. Keeping the flag as it is and testing _canExecute where handlers are attached avoids that. The field is readonly, so the decision cannot flip between subscribing and unsubscribing: a handler that was never attached never needs detaching, and the remove accessor and the setter can use the same condition. Handlers must still go into m_evaluate in every case, since Invalidate raises from there.

The one visible difference is that code listening to CanExecuteChanged on a command without a predicate, as a kind of requery tick, stops hearing it; that use is probably absent but worth checking. The comments that promise forwarding whenever the flag is on need to mention the predicate. A test should call CommandManager.InvalidateRequerySuggested, pump the dispatcher, and expect no call without a predicate and one call with it, then toggle the flag off and on and expect the same. It should also pin that Invalidate reaches the handler in both cases.

@@ -1,9 +1,10 @@
 /*
  * ICommand that forwards Execute and CanExecute to delegates given at construction, and keeps its
  * own list of CanExecuteChanged subscribers so they can be raised on demand through Invalidate.
- * When InvalidateOnCommandRequery is on, the same subscribers are also attached to
- * CommandManager.RequerySuggested, so WPF's automatic requery raises them too. Turning the flag
- * off or on later moves the handlers already attached.
+ * When InvalidateOnCommandRequery is on and a CanExecute predicate was given, the same subscribers
+ * are also attached to CommandManager.RequerySuggested, so WPF's automatic requery raises them too.
+ * Turning the flag off or on later moves the handlers already attached. Without a predicate the
+ * command can always execute, so its subscribers are never attached to the requery.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +36,7 @@
         EventHandler m_evaluate;
         /// <summary>
         /// Gets or sets whether the CanExecuteChanged handlers are fired every time the command requery is triggered.
+        /// Has no effect on a command without a CanExecute predicate, whose answer never changes.
         /// </summary>
         public bool InvalidateOnCommandRequery
         {
@@ -45,7 +47,9 @@
                 // attached to RequerySuggested twice.
                 if (m_invalidateOnCommand != value)
                 {
-                    if (m_evaluate != null)
+                    // Without a predicate no handler is ever attached to RequerySuggested, so there
+                    // is nothing to move.
+                    if (m_evaluate != null && _canExecute != null)
                     {
                         if (value)
                         {
@@ -111,13 +115,15 @@
                 // The flag is read at subscribe and unsubscribe time; a handler added while it is
                 // on and removed after it was turned off was already detached from
                 // RequerySuggested by the setter.
-                if (InvalidateOnCommandRequery)
+                // Without a predicate a requery could only confirm that the command can execute,
+                // so the handler is kept in m_evaluate alone.
+                if (InvalidateOnCommandRequery && _canExecute != null)
                     CommandManager.RequerySuggested += value;
             }
             remove
             {
                 m_evaluate -= value;
-                if (InvalidateOnCommandRequery)
+                if (InvalidateOnCommandRequery && _canExecute != null)
                     CommandManager.RequerySuggested -= value;
             }
         }
